The distributor wizard does not protect itself while the background setup runs. After Finish starts the work, the user can press Finish again. That tests the connection a second time and starts a second run that creates and adds the distributor again. The user can also press Cancel and close the window mid-run. In both cases the run that finishes later tries to close a window that is already closed. While the setup is running, Finish and Cancel should do nothing, and the busy state should be cleared reliably once the run ends.

`wizardFinish` always sets `e.Cancel = true` first, so the wizard never closes on its own. It then runs the branch check and the three field validators. If they pass, it calls `WizardFinishAsync` without awaiting it. That method runs `IsValidServer` on the UI thread, sets `ProgressBarVisibilty`, and awaits `Task.Run(InsertReplicationInfo)`. Once the await yields, the UI thread is free again, and the wizard's Finish and Cancel events, which the view wires to `wizardFinish` and `wizardCancel`, keep firing as normal. Neither handler checks whether a run is already in progress.

Here is a concrete case. The user presses Finish with valid data. While `CreateDistributor` runs on the pool, the user presses Finish again. The validators pass again and `IsValidServer` blocks the UI for a second connection test. Then a second `Task.Run` starts the same chain: `ValidateCredentials`, `CreateDistributor`, `AddDistributor`, `DeleteValvovoIndexTable`. The first run ends, shows the success box and calls `OwnerWindow.Close()`. The second run ends later and calls `OwnerWindow.Close()` on a closed window. That is probably an `InvalidOperationException` thrown out of an `async void`. Cancel causes the same kind of problem. `wizardCancel` asks the Yes/No question, and on Yes sets `e.Cancel = false`, which most likely closes the window while the run continues. The run then ends in the same `Close()` call on a dead window.

The cause is that the view model has no notion of "a run is in progress". `ProgressBarVisibilty` looks like a candidate, but the current code overloads it. After the await it is set to `!result` and read as the failure flag, and only then reset in the `else` branch. Reusing it as the guard would tie three meanings to one bindable property. I prefer a private `_isFinishing` field that means exactly one thing. I set it right after `IsValidServer` succeeds, next to `ProgressBarVisibilty = true`. There is no gap before that point, because `IsValidServer` is synchronous on the UI thread, so no second Finish can slip in between the check and the flag.

In `WizardFinishAsync` I also untangle the result handling. I keep `result` as a local and branch on it directly. I clear `ProgressBarVisibilty` and `_isFinishing` in a `finally` around the await. If something in the chain throws, the flags are still cleared. The exception itself still escapes the `async void` as it does today, so behaviour on errors is otherwise unchanged. The messages stay the same: `ConfigDistributorIsSuccess` plus `Close()` on success, and `ServerCredentialIsRequired` on failure. The progress bar is now hidden before either message box, which matches the old success path. The old failure path set `ProgressBarVisibilty` to true and then back to false before its box, so the visible end state is the same. The comment that called the progress flag the failure flag is removed, because it is no longer true.

In `wizardFinish`, the guard goes right after `e.Cancel = true`. A press during a run keeps the wizard open and returns before any validator or message box runs. In `wizardCancel`, the guard goes before the Yes/No prompt. It sets `e.Cancel = true` and returns, so the window cannot close under a running setup. I show no message there. The string table offers no fitting text, and a silent ignore matches how a busy wizard usually behaves. `WizardNext` only matters on page index 1, where the credentials are checked. Finish belongs to the last page, so I leave `WizardNext` alone.

With the new lines, the double press plays out like this. The first Finish sets `_isFinishing` to true and starts the task. The second Finish sees true, leaves `e.Cancel` true and returns, so there is no second connection test and no second `CreateDistributor`. When the task returns true, the `finally` clears both flags, the success box shows, and the window closes once. If the task returns false, both flags are cleared, the error box shows, and a later Finish works normally because `_isFinishing` is false again.

Closing the window through its title bar does not go through the wizard's Cancel event, so it is outside this handler's reach. The task is limited to the wizard's own Finish and Cancel. A test should drive `wizardFinish` twice with a slow `InsertReplicationInfo` chain and assert a single run. It should check that `wizardCancel` during the run leaves `e.Cancel` true without prompting, and that both flags are false after a run that returns false or throws.

@@ -51,6 +51,10 @@
         
         public bool WorkingDirectoryExist { get; set; }
 
+        // True while the distributor setup runs in the background. Finish and Cancel are ignored
+        // meanwhile, so the setup cannot start twice or lose its window.
+        private bool _isFinishing;
+
         public bool IsValidServer()
         {
             // Both field checks run before the connection test, so each missing field is flagged.
@@ -82,20 +86,28 @@
         private async void WizardFinishAsync()
         {
             if (!IsValidServer()) return;
+            _isFinishing = true;
             ProgressBarVisibilty = true;
-            // The chain runs on the thread pool. Code after the await resumes on the UI thread,
-            // where Close and the message boxes run.
-            var result = await Task.Run(new Func<bool>(InsertReplicationInfo));
-            // The progress flag doubles as the failure flag, so true here means a step failed.
-            ProgressBarVisibilty = !result;
-            if (!ProgressBarVisibilty)
+            bool result;
+            try
+            {
+                // The chain runs on the thread pool. Code after the await resumes on the UI thread,
+                // where Close and the message boxes run.
+                result = await Task.Run(new Func<bool>(InsertReplicationInfo));
+            }
+            finally
+            {
+                ProgressBarVisibilty = false;
+                _isFinishing = false;
+            }
+
+            if (result)
             {
                 ValvovoMessageBox.InfoBox(Localizer.GetString(ReplicationStringTable.ConfigDistributorIsSuccess));
                 OwnerWindow.Close();
             }
             else
             {
-                ProgressBarVisibilty = false;
                 ValvovoMessageBox.ErrOk(Localizer.GetString(ReplicationStringTable.ServerCredentialIsRequired));
             }
         }
@@ -118,6 +130,12 @@
             // Cancelled up front so the wizard never closes itself. The window closes only in
             // WizardFinishAsync after success.
             e.Cancel = true;
+            // A setup already running must not be started a second time.
+            if (_isFinishing)
+            {
+                return;
+            }
+
             if (Distributor.RepType == ReplicationType.BranchesAndType &&
                 CommonMethod.IsBrunchSystemEnabled() == false)
             {
@@ -150,6 +168,13 @@
 
         public void wizardCancel(object sender, CancelEventArgs e)
         {
+            // The window must stay open until a running setup has finished.
+            if (_isFinishing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var msgResult = ValvovoMessageBox.WarnYesNo(Localizer.GetString(ReplicationStringTable.CloseConfigMessage));
             // Only an explicit No keeps the wizard open.
             if (msgResult == MessageBoxResult.No)
